Reading a Measures block keeps only the measures this library knows and silently drops every other child element, so reading a document and writing it back loses vendor or extension data. QTC is also gathered from any depth, so a QTC element nested inside some other element is pulled up into the measure list as if it were a top-level measure. Please make a read-then-write round trip keep child elements the library does not understand, and count only direct QTC children as measures, so documents are not silently altered.

The constructor reads each single-valued measure with source.Element(name), which looks only at direct children, and reads QTC with source.Descendants("QTC"), which matches at any depth. The comment above that loop says this outright. Any child element whose name is not one of the measures handled there is never looked at. The object has no place to keep such elements, and ToXElementContent builds its output only from the typed properties. So an unrecognised element that is present on reading is simply gone on writing.

Those two weaknesses are linked, and I want to fix them together. If I only start keeping unknown children, a document such as a Measures element holding an Extra element that contains a QTC would have that QTC read twice. Descendants would lift it into the QTC list, and the preserved Extra would carry it again. The writer would then emit a top-level QTC and also the Extra with its nested QTC, which duplicates data. Switching the loop to source.Elements("QTC") makes QTC follow the same direct-children rule as every other measure. It also gives a clean split between "read as a measure" and "kept as it stands".

To know which children count as consumed, I need the set of names the constructor reads. I am adding a static HashSet<XName> holding the nineteen single-measure names plus "QTC". Using XName rather than strings matters. The reads pass plain strings, which become names in no namespace, so source.Element("QRSDuration") does not match a QRSDuration in some namespace. Comparing child.Name against a set of no-namespace XNames keeps exactly that rule, and a namespaced element with a measure's local name is preserved rather than lost. The collection initializer works because strings convert implicitly to XName.

I thought about making the reads and writes table-driven so that the names live in one place. Writing goes through XmlUtils.NewElement<T>, though, and that probably carries its own constraints that I would have to repeat on a generic helper without being sure of them. The explicit calls also read clearly as they are. A single name set next to the constructor is a smaller and safer step. A later name change only has to touch that set as well, and I say so in its comment.

The preserved elements go into a private List<XElement>. At the end of the constructor I walk source.Elements() in document order and copy each child whose name is not in the set, using new XElement(child). The copy matters. Without it the object would hold live nodes of the caller's tree, so later changes to that tree would leak into the object. Adding that node to an output element would not move it, though, because LINQ to XML clones an element that already has a parent when it is added. The list is created on every read, so after reading it is never null, as with QTC. An object built with the public parameterless constructor leaves it null. The writer therefore guards for null the same way it does for QTC, and objects built in code write exactly what they write today.

On the writing side, the preserved elements are appended after the QTC elements, each again as a fresh copy, so calling ToXElementContent twice on one object gives two independent trees. Their original position among the known measures is lost. The known measures are always written in the fixed order of the list anyway, and reading goes by name, so that position has no meaning to this library. I update the header comment and the comment on the output order to say that unrecognised elements come last.

Take a Measures element holding a QRSDuration and an element named VendorNote with text "x". Today QRSDuration is parsed, VendorNote is ignored, and writing yields only QRSDuration. The other single measures are null, and XmlUtils.NewElement probably yields nothing for them. With the change, QRSDuration is parsed as before, preservedElements holds a copy of VendorNote, and writing yields QRSDuration followed by VendorNote with "x" unchanged. Now take a Measures element holding only an Extra element that contains one QTC. Today QTC has one item, Extra is dropped, and writing yields one top-level QTC. With the change, QTC is empty, Extra is preserved with its nested QTC inside, and writing yields Extra with the QTC still nested inside it.

Some cases stay as they are on purpose. A second QRSDuration is still ignored, because Element returns the first match and the name is in the known set, so the duplicate is not preserved either. Keeping it would mean writing two QRSDuration elements, which the reader would then collapse anyway. Several direct QTC children are still all read, including duplicate algorithms, which remain for RecursiveValidate to reject. Comments, processing instructions and text directly under Measures are not elements, so Elements() skips them and they are dropped as before. If a document puts all measures in a default namespace, none are read as measures today, and now they come back out as preserved elements rather than vanishing.

Callers see two differences. Measures from Annotations and the EcgMeasures property of Original now carry unknown children through a round trip. A QTC nested below another child is no longer counted in the QTC list. Documents that contain only the known measures as direct children parse and write exactly as before, element for element and in the same order, so no stored format changes. The public surface of the class is unchanged, because the new field and set are private.

Tests should pin down several things. A round trip of a Measures element with an unknown child keeps it, with its attributes, text and nested content intact, placed after any QTC elements. A nested QTC is not in the QTC list after reading but reappears nested on writing. A QTC that is a direct child is read exactly as today. A namespaced element with a measure's local name is preserved rather than parsed. Writing the same object twice gives equal output both times, and changing the source XElement after reading does not change what is written. An object built in code with no extras writes the same elements as today.

One more point to check is that nothing else in the partial class already uses the names KnownElementNames or preservedElements. They are new private members, and that is probably the case, but I will confirm it when building.

@@ -4,7 +4,9 @@
  * measure type's FromXmlElement, which returns null when the element is missing. QTC is the one
  * repeatable measure and is gathered into a list. Writing emits the single measures in a fixed
  * order and then one QTC element per list item, so in the produced XML every QTC element follows
- * SokolowLyon.
+ * SokolowLyon. Only direct children count as measures. Any direct child whose name is not one of
+ * the measures is kept as read and written back after the QTC elements, so reading and writing a
+ * document does not silently drop data this class does not understand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,37 @@
 {
     public partial class EcgMeasures
     {
+        // Names of the child elements this class reads itself. Any other direct child is kept as
+        // it stands and written back after the known measures. Keep this set in step with the
+        // names read in the constructor.
+        private static readonly HashSet<XName> KnownElementNames = new HashSet<XName>()
+        {
+            "QRSDuration",
+            "PDuration",
+            "QTDuration",
+            "PRInterval",
+            "QTInterval",
+            "QTC",
+            "VentricularRate",
+            "AtrialRate",
+            "HeartRate",
+            "SystolicBP",
+            "DiastolicBP",
+            "PAxis",
+            "RAxis",
+            "TAxis",
+            "QRSCount",
+            "Qonset",
+            "Qoffset",
+            "Ponset",
+            "Poffset",
+            "SokolowLyon",
+        };
+
+        // Copies of the unrecognised child elements in document order. Null for objects built in
+        // code rather than read from XML.
+        private List<XElement> preservedElements;
+
         public EcgMeasures()
         {
         }
@@ -29,9 +62,9 @@
             // The list is created even when no QTC element exists, so after reading QTC is never
             // null, only possibly empty.
             this.QTC = new List<EcgMeasureWithAlgorithm<Int32, EcgIntervalUnits, QTCAlgorithm>>();
-            // Descendants matches QTC elements at any depth below this element, not only the
-            // direct children that Element finds for the other measures.
-            foreach (var item in source.Descendants("QTC"))
+            // Only direct children are gathered, as Element does for the other measures. A QTC
+            // nested inside some other element belongs to that element and is kept with it.
+            foreach (var item in source.Elements("QTC"))
             {
                 // Each item here is non-null, so FromXmlElement always builds an object. Duplicate
                 // algorithms are accepted at this stage and are rejected only by
@@ -54,6 +87,14 @@
             this.Ponset = EcgMeasure<Int32, EcgIntervalUnits>.FromXmlElement(source.Element("Ponset"));
             this.Poffset = EcgMeasure<Int32, EcgIntervalUnits>.FromXmlElement(source.Element("Poffset"));
             this.SokolowLyon = EcgMeasure<Int32, LeadAmplitudeUnits>.FromXmlElement(source.Element("SokolowLyon"));
+            // Keep every direct child that none of the reads above consumed. Each is copied so the
+            // object does not hold on to, or get changed through, the source tree.
+            this.preservedElements = new List<XElement>();
+            foreach (var child in source.Elements())
+            {
+                if (!KnownElementNames.Contains(child.Name))
+                    this.preservedElements.Add(new XElement(child));
+            }
         }
 
         internal static EcgMeasures FromXmlElement(XElement element)
@@ -65,7 +106,8 @@
         internal override List<object> ToXElementContent()
         {
             // The order of this list fixes the output order. Reading goes by name, so reordering
-            // it changes the XML layout but not what is parsed back.
+            // it changes the XML layout but not what is parsed back. Unrecognised elements kept
+            // from reading always come last, after the QTC elements.
             List<Object> listo = new List<object>()
             {
                 XmlUtils.NewElement<EcgMeasure<Int32, EcgIntervalUnits>>("QRSDuration", this.QRSDuration),
@@ -97,6 +139,13 @@
                     // the constructor gathers.
                     listo.Add(XmlUtils.NewElement<EcgMeasureWithAlgorithm<Int32, EcgIntervalUnits, QTCAlgorithm>>("QTC", item));
                 }
+            // Unrecognised elements read from the source go last, each as a fresh copy so that
+            // writing the same object twice never moves a stored element into an output tree.
+            if (this.preservedElements != null)
+                foreach (var extra in this.preservedElements)
+                {
+                    listo.Add(new XElement(extra));
+                }
             return listo;
 
         }
